The config debug window lists every fetched config as a button, in the order given, with no way to narrow the list. With many configs you have to scroll through every button to find the one you care about, and each button carries that config's full JSON. I want an optional search box on the window that shows only configs whose ID contains the typed text, ignoring case. It should update as the user types and survive a new fetch. With no search box assigned, or with the box empty, the window should behave exactly as it does now.

Today `PopulateConfigs` is the only way anything gets on screen. It returns every button and text to their pools through `RemoveOldData`, then walks the incoming configs. For each one it takes a button from `buttonsPool`, builds text chunks with `CreateTexts`, and calls `newButton.Init(config.ConfigID, texts)`. The window forgets the configs as soon as that loop ends. That is why a filter cannot just be bolted on: changing what is shown would need the configs again, and only the caller has them.

So the first step is for the window to own the last set it was given. `PopulateConfigs` copies the enumerable into a private `shownConfigs` list and then calls a new `RebuildButtons`. That method holds the old body: `RemoveOldData`, then one pooled button per config, now skipping configs that fail the filter. Copying into a list also matters because a lazy `IEnumerable` might not be safe to enumerate a second time when the filter changes. The public signature stays the same. The program's scene builder calls `Show`, then `PopulateConfigs` with a one-element `AbstractConfig` array, then `SetLastFetch`, and that sequence compiles and behaves as before.

I thought about filtering in the caller instead, passing a reduced set to `PopulateConfigs`. But the caller only knows about fetches, not about a text box on this window, and it would have to hold the configs and re-call on every keystroke. I also thought about hiding and showing already-built buttons. That would need an API on `ConfigButtonsPool` or on the button that I have not confirmed exists, while returning everything to the pools and rebuilding only uses calls the file already makes. The cost is that `JsonUtility.ToJson` runs again for each visible config on each change. For a debug window that is acceptable. `OnSearchChanged` also trims the value and returns early when the trimmed filter has not changed, so typing leading or trailing spaces causes no rebuild.

The input is a serialized `InputField` from `UnityEngine.UI`, which the file already imports for `Text`. I subscribe in `OnEnable` and unsubscribe in `OnDisable` rather than in `Awake`. That pairs the listener with the window's active state, and the window is turned on through `Show`, which calls `gameObject.SetActive(true)`. Right after subscribing, `OnEnable` calls `OnSearchChanged(searchField.text)` once. If the field's text changed while the window was inactive, the list catches up. If nothing changed, the early return makes this a no-op. Every use of `searchField` is guarded, because scenes built without assigning it, probably including the scene builder, must keep showing every config.

Matching is a case-insensitive substring test on the config ID, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. I do not know the declared type of `ConfigID` for certain; it is probably a string. So `MatchesFilter` goes through `Convert.ToString(config.ConfigID) ?? string.Empty`, which compiles whether it is a string or some other type and never hands a null to `IndexOf`. An empty filter matches everything up front, so the default path does no string work at all.

Some example values, with configs whose IDs are "EconomyConfig", "LevelsConfig" and "AdsConfig". With the current lines the window always shows three buttons in that order. With the new lines and an empty search box, it still shows three in the same order, because `RebuildButtons` walks `shownConfigs` in insertion order. Typing "lev" leaves only the "LevelsConfig" button. Typing "CONFIG" matches all three despite the case. Typing "  ads " trims to "ads" and shows only "AdsConfig". A filter that matches nothing leaves zero buttons and all texts back in the pool, which is the same pool state a populate with an empty collection gives today.

The filter is kept across fetches. When `PopulateConfigs` is called again with fresh data, the current `filter` is applied to the new set. The user who is watching one config keeps watching it after a refresh. `SetLastFetch` and the label text are untouched. `CreateTexts` keeps its chunking exactly: a cut at the first newline at or after `MAX_TEXT_LENGHT`, or at exactly that index when no such newline exists.

The header comment currently says that `PopulateConfigs` itself returns buttons and texts to their pools and hands every config a button. That stops being true, so I rewrite it to describe the stored configs, the rebuild and the optional ID filter.

A test should pin down four things. With no search field assigned, populating N configs yields N buttons in input order. Setting the field text to a mixed-case fragment yields only the matching IDs. A second `PopulateConfigs` keeps the active filter applied. Clearing the field restores every config. It should also check that whitespace-only input behaves like an empty filter.

@@ -1,10 +1,12 @@
 /*
  * Shows each config as a button that holds the config's pretty-printed JSON, split across pooled
- * Text objects, and shows a last-fetch label. PopulateConfigs first returns all buttons and texts
- * to their pools. It then gives each config a pooled button, along with its ID and the text chunks
- * made by CreateTexts.
+ * Text objects, and shows a last-fetch label. PopulateConfigs stores the configs and rebuilds the
+ * list: all buttons and texts go back to their pools, then each config whose ID contains the
+ * optional search text (ignoring case) gets a pooled button, along with its ID and the text chunks
+ * made by CreateTexts. The list is rebuilt whenever the search text changes.
  */
 using CalsaLio.Config;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,28 @@
         private ConfigButtonsPool buttonsPool;
         [SerializeField]
         private UITextsPool textsPool;
+        [SerializeField]
+        private InputField searchField;
+
+        private readonly List<AbstractConfig> shownConfigs = new List<AbstractConfig>();
+        private string filter = string.Empty;
+
+        private void OnEnable()
+        {
+            if(searchField != null)
+            {
+                searchField.onValueChanged.AddListener(OnSearchChanged);
+                OnSearchChanged(searchField.text);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if(searchField != null)
+            {
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
+            }
+        }
 
         public void Show()
         {
@@ -33,13 +57,9 @@
 
         public void PopulateConfigs(IEnumerable<AbstractConfig> configs)
         {
-            RemoveOldData();
-            foreach(AbstractConfig config in configs)
-            {
-                var newButton = buttonsPool.GetInstance();
-                List<Text> texts = CreateTexts(config);
-                newButton.Init(config.ConfigID, texts);
-            }
+            shownConfigs.Clear();
+            shownConfigs.AddRange(configs);
+            RebuildButtons();
         }
 
         public void SetLastFetch(string time)
@@ -79,6 +99,42 @@
             return texts;
         }
 
+        private void OnSearchChanged(string value)
+        {
+            string newFilter = value == null ? string.Empty : value.Trim();
+            if(newFilter == filter)
+            {
+                return;
+            }
+            filter = newFilter;
+            RebuildButtons();
+        }
+
+        private void RebuildButtons()
+        {
+            RemoveOldData();
+            foreach(AbstractConfig config in shownConfigs)
+            {
+                if(!MatchesFilter(config))
+                {
+                    continue;
+                }
+                var newButton = buttonsPool.GetInstance();
+                List<Text> texts = CreateTexts(config);
+                newButton.Init(config.ConfigID, texts);
+            }
+        }
+
+        private bool MatchesFilter(AbstractConfig config)
+        {
+            if(string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string id = Convert.ToString(config.ConfigID) ?? string.Empty;
+            return id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void RemoveOldData()
         {
             buttonsPool.ReturnAllInstances();
